Saving a subcontract throws away every item row it has stored, in both YWHT_FBPactChild and CB_FenbaoItemList, and writes them all again, even when only one item or none has changed. Anything else held on those rows is lost, and a failure partway can leave a contract without its items. Saving should keep the row of each item still on the contract and bring it up to date, add rows for new items, and remove rows only for items taken off the list. The saved item values must stay as they are today.

The item part of the save works by wholesale replacement. It runs one DELETE on YWHT_FBPactChild for FB_MID equal to the contract Id, a second DELETE on CB_FenbaoItemList for the rows marked '合同' with that Id as both ContractId and InstanceId, and then inserts every detail into each table. The Chinese comment above it admits that delete-then-add is the clumsiest way, chosen because it is the easiest to control.

The cost lies in what the inserts can put back. They write only the columns in the keys arrays, so any other column on those rows falls back to its default on every save. I have not confirmed which extra columns the tables carry, but CB_FenbaoItemList has a DataFrom marker, which suggests that other sources write to it too, so it probably has readers and columns of its own.

The second cost is the gap between the deletes and the last insert. If an insert fails, the old rows are already gone unless some transaction surrounds the save. Whether one does still has to be checked, and I don't want the answer to decide whether unchanged items survive.

The two tables should therefore be reconciled by row ID. For each table I read the IDs currently stored for the contract, delete those that no longer appear in the item list, and then go through the details. A detail whose ID is stored gets an update, and any other detail gets an insert. The keys and values arrays stay as they are, so the values written to each column are the ones written today.

Take a contract with items A and B stored, where the user changes the quantity of A from 5 to 8, drops B and adds N. Today two statements remove A and B from both tables, and four inserts write A and N twice. With the new lines, two reads find A and B in each table, B is deleted from each, A is updated to 8 in each, and N is inserted in each. The named columns end up the same, but A keeps its row.

Now take a contract with three items where only the contract name changes. At present the save removes six rows and inserts six. After the change it removes none and issues six updates. I could go further and skip rows whose values are equal, but that means comparing database types with property types column by column, and the rows already survive without it. An update that changes nothing is harmless, so I leave it there.

The same steps apply to two tables that differ only in table name, ID column and the condition that picks out the contract's rows. I put them in a small private nested class, StoredItemRows, with one instance per table. Writing the steps twice inside SaveToDb would lengthen a method that is already long and invite the two copies to drift apart.

Each instance reads its own IDs, and that matters. It would be cheaper to read only YWHT_FBPactChild and assume CB_FenbaoItemList matches it, since both use the detail's Id. But if a mirror row were missing, that item would get an update that touches nothing and would never be restored. With separate reads, an item stored in one table and absent from the other is updated in the first and inserted in the second, so the save still repairs such a mismatch as the full rebuild does today.

The conditions are the ones the present deletes use, including the '合同' filter, so rows from other sources are neither counted as stored nor removed. Each single-row delete repeats the whole condition along with the item ID. An item whose ID exists only under another contract is not in the set that was read, so it goes to the insert, exactly as now.

Order matters as well. Both tables lose their dropped rows before anything is written, which keeps the present sequence of removals first. It also makes the ID comparison safe. I compare IDs as exact strings: if a stored ID differs from the list's only in letter case or trailing spaces, it counts as dropped, its row is deleted, and the item is then inserted afresh. That item merely falls back to today's behaviour. A case-insensitive comparison could instead choose an update that matches no row on a case-sensitive database, and the item would silently go unsaved.

A repeated ID in the list needs a rule. Save takes an ID out of the stored set when it uses it, so a second detail with the same ID goes to the insert and meets whatever the table does with duplicates now. The update is keyed on the ID alone, so I rely on FB_ID and ID being unique in their tables. They are probably the primary keys, but that is worth confirming in the schema, as is that GetUpdateSQLString produces a statement taking the same keys and values arrays as the insert.

For a contract with no stored items, both reads return nothing, DeleteMissing does no work, and every detail is inserted as before. An emptied list gives the opposite result: every stored row is deleted one by one and nothing is written. Two things may shift. One is row order when the list is loaded without an explicit sort, because surviving rows no longer get re-inserted in list order; how the load sorts still has to be checked. The other is a row deleted by another user between my read and my update, which would leave that item unwritten, though the window is short.

Callers should notice nothing in the API. A contract form and its control are typed on this class and bind to it as a data source, and the helper is private, so no public property is added or altered. Several comments do become false, namely the file summary, the remarks about reusing one insert statement and about the delete finding the mirrored rows next time, and the comparison made in DataPortal_Delete. I bring those into line.

A test against a scratch database should store two items, set a marker in a column outside the keys arrays where one exists, then save with one item changed, one dropped and one added. It should find the marker intact, the changed value in both tables, no row for the dropped item and one row per table for the new one. Further cases should cover an emptied list, a CB_FenbaoItemList row missing before the save, and a row with a different DataFrom for the same contract, which must be left alone.

@@ -2,11 +2,13 @@
  * Loads, validates, saves and deletes one subcontract record as a CSLA business object. Fetch
  * reads the main row from YWHT_FBPact and its extension row from YWHT_FBPactEx by FA_ID, then
  * loads the child item list. SaveToDb writes only when IsCommitAction is true. It inserts or
- * updates the main and extension rows, then rebuilds the child rows in YWHT_FBPactChild and the
- * matching CB_FenbaoItemList rows by deleting and re-inserting them. The private _FBPrjInfoList
+ * updates the main and extension rows, then reconciles the child rows in YWHT_FBPactChild and the
+ * matching CB_FenbaoItemList rows with the item list: rows of dropped items are deleted, rows of
+ * kept items are updated in place and new items are inserted. The private _FBPrjInfoList
  * field is shared by the property, fetch and save, and is created lazily on first read.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -164,6 +166,98 @@
                 throw new Exception(S);
             }
             return true;
+        }
+        #endregion
+
+        #region 明细行比对
+        /// <summary>
+        /// The item rows that one table holds for one contract. It reads the stored row IDs once,
+        /// and then decides for each item whether its row is deleted, updated or inserted.
+        /// </summary>
+        private class StoredItemRows
+        {
+            private Database db;
+            private string tableName;
+            private string idColumn;
+            /// <summary>
+            /// SQL condition that selects the rows of the contract; it refers to the contract ID
+            /// as @Id.
+            /// </summary>
+            private string condition;
+            private string contractId;
+            /// <summary>
+            /// IDs of the stored rows that have not been deleted or updated yet.
+            /// </summary>
+            private List<string> storedIds = new List<string>();
+
+            public StoredItemRows(Database db, string tableName, string idColumn, string condition, string contractId)
+            {
+                this.db = db;
+                this.tableName = tableName;
+                this.idColumn = idColumn;
+                this.condition = condition;
+                this.contractId = contractId ?? string.Empty;
+                ReadStoredIds();
+            }
+            private void ReadStoredIds()
+            {
+                string sql = @"SELECT " + idColumn + " FROM " + tableName + " where " + condition;
+                DbCommand command = db.GetSqlStringCommand(sql);
+                db.AddInParameter(command, "@Id", DbType.String, contractId);
+                SafeDataReader reader = new SafeDataReader(db.ExecuteReader(command));
+                while (reader.Read())
+                {
+                    storedIds.Add(Convert.ToString(reader.GetValue(0)));
+                }
+                reader.Close();
+            }
+            /// <summary>
+            /// 删除已从清单中移除的明细行
+            /// </summary>
+            /// <param name="items">当前清单</param>
+            public void DeleteMissing(ConFBPrjInfoList items)
+            {
+                List<string> listedIds = new List<string>();
+                foreach (ConFBPrjInfo item in items)
+                {
+                    listedIds.Add(Convert.ToString(item.Id));
+                }
+                // IDs are compared exactly. A stored ID that differs only in case or trailing
+                // spaces is deleted here and its item is inserted again by Save, so no item is
+                // lost to an update that matches no row.
+                string sql = @"DELETE " + tableName + " where " + condition + " and " + idColumn + "=@ItemId";
+                // The loop runs over a copy because storedIds shrinks while rows are deleted.
+                foreach (string storedId in storedIds.ToArray())
+                {
+                    if (listedIds.Contains(storedId)) continue;
+                    DbCommand command = db.GetSqlStringCommand(sql);
+                    db.AddInParameter(command, "@Id", DbType.String, contractId);
+                    db.AddInParameter(command, "@ItemId", DbType.String, storedId);
+                    db.ExecuteNonQuery(command);
+                    storedIds.Remove(storedId);
+                }
+            }
+            /// <summary>
+            /// 保存一条明细：已有的行更新，没有的行新增
+            /// </summary>
+            /// <param name="keys">列名，第一列必须是ID列</param>
+            /// <param name="values">与列名按位置对应的值</param>
+            public void Save(string[] keys, object[] values)
+            {
+                string itemId = Convert.ToString(values[0]);
+                string sql;
+                // Remove returns true only for an ID that is still in the stored set, so each
+                // stored row is updated for one item at most; a repeated ID goes to the insert.
+                if (storedIds.Remove(itemId))
+                {
+                    sql = Jalvovia.Core.Database.GetUpdateSQLString(tableName, keys, idColumn, itemId);
+                }
+                else
+                {
+                    sql = Jalvovia.Core.Database.GetInsertSQLString(tableName, keys);
+                }
+                Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, keys, values);
+            }
         }
         #endregion
 
@@ -445,22 +539,20 @@
                     //执行新增数据方法
                     sql = Jalvovia.Core.Database.GetInsertSQLString(YWHT_FBPactEx.tablename, keys);
                 Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, keys, values);
-                //先删再增的方式最笨也最好控制
+                //按ID比对明细行：移除的删除，已有的更新，新增的插入
                 Database dbJalvovia = DatabaseFactory.CreateDatabase("Jalvovia");
-                // Child rows are replaced wholesale: every stored row for this contract is deleted
-                // first. Items removed from the list therefore disappear from the database once
-                // the new set is inserted.
-                sql = @"DELETE " + YWHT_FBPactChild.tablename + " where FB_MID=@Id";
-                DbCommand command = dbJalvovia.GetSqlStringCommand(sql);
-                dbJalvovia.AddInParameter(command, "@Id", DbType.String, this.Id ?? string.Empty);
-                dbJalvovia.ExecuteNonQuery(command);
-                // Only item-list rows that came from this contract are removed. These are rows
+                // Each table is compared with the item list on its own, so a row missing from only
+                // one of them is inserted there again.
+                StoredItemRows childRows = new StoredItemRows(dbJalvovia, YWHT_FBPactChild.tablename,
+                    YWHT_FBPactChild.FB_ID, "FB_MID=@Id", this.Id);
+                // Only item-list rows that came from this contract are considered. These are rows
                 // with DataFrom '合同' whose ContractId and InstanceId both equal the contract ID,
-                // which is exactly the shape of the rows inserted below.
-                sql = @"DELETE CB_FenbaoItemList where DataFrom ='合同'  and ContractId=@Id  and  InstanceId=@Id";
-                command = dbJalvovia.GetSqlStringCommand(sql);
-                dbJalvovia.AddInParameter(command, "@Id", DbType.String, this.Id ?? string.Empty);
-                dbJalvovia.ExecuteNonQuery(command);
+                // which is exactly the shape of the rows written below.
+                StoredItemRows itemListRows = new StoredItemRows(dbJalvovia, CB_FenbaoItemList.tablename,
+                    CB_FenbaoItemList.ID, "DataFrom ='合同'  and ContractId=@Id  and  InstanceId=@Id", this.Id);
+                // Rows of dropped items leave both tables before any item is written.
+                childRows.DeleteMissing(this.FBPrjInfoList);
+                itemListRows.DeleteMissing(this.FBPrjInfoList);
                 keys = new string[]{
                     YWHT_FBPactChild.FB_ID,
                     YWHT_FBPactChild.FB_MID,
@@ -474,11 +566,9 @@
                     YWHT_FBPactChild.FB_TotalPrice,
                     YWHT_FBPactChild.FB_Memo
 								   };
-                // The insert statement is built once and reused for each detail. FB_Code and
-                // FB_Major are always written as empty strings.
-                sql = Jalvovia.Core.Database.GetInsertSQLString(YWHT_FBPactChild.tablename, keys);
-                // Reading the property creates an empty list if none was loaded, so the loop
-                // simply runs zero times in that case.
+                // FB_Code and FB_Major are always written as empty strings, for updated rows as
+                // well as for new ones. Reading the property creates an empty list if none was
+                // loaded, so the loop simply runs zero times in that case.
                 foreach (ConFBPrjInfo detail in this.FBPrjInfoList)
                 {
                     values = new object[]{
@@ -494,7 +584,7 @@
                         detail.TotalPrice,
                         detail.Memo
                     };
-                    Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, keys, values);
+                    childRows.Save(keys, values);
                 }
                 if (this._FBPrjInfoList != null)
                 {
@@ -518,12 +608,11 @@
 								   };
                     // Each detail is also mirrored into CB_FenbaoItemList, using the same row ID
                     // as its YWHT_FBPactChild row.
-                    sql = Jalvovia.Core.Database.GetInsertSQLString(CB_FenbaoItemList.tablename, keys);
                     foreach (ConFBPrjInfo detail in this.FBPrjInfoList)
                     {
                         // In this mapping Name takes FBkind, Amount takes Num, WorkContent takes
                         // FBContent and Code is empty. IsCommited is 1 and DataFrom is '合同', so
-                        // the delete above will find these rows on the next save.
+                        // the next save will recognise these rows as the contract's own.
                         values = new object[]{
                           detail.Id,
                           prjId,
@@ -543,7 +632,7 @@
                          };
                         // The project ID and name come from the prjId and prjName fields rather
                         // than from the detail item.
-                        Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, keys, values);
+                        itemListRows.Save(keys, values);
                     }
                 }
             }
@@ -574,7 +663,8 @@
             command = dbJalvovia.GetSqlStringCommand(sql);
             dbJalvovia.AddInParameter(command, "@Id", DbType.String, criteria.Value ?? string.Empty);
             dbJalvovia.ExecuteNonQuery(command);
-            // Unlike the delete in SaveToDb, this one does not filter on DataFrom, so it removes
+            // Unlike the row deletes during a save, which only touch dropped items with DataFrom
+            // '合同', this one does not filter on DataFrom or on the item ID, so it removes
             // every item-list row whose ContractId and InstanceId both equal the key.
             sql = @"DELETE CB_FenbaoItemList where ContractId=@Id  and  InstanceId=@Id";
             command = dbJalvovia.GetSqlStringCommand(sql);
